The Google and Microsoft sign-in tests open with the same five lines: make a fresh address, start the phone, type the address, tick the box and submit. If the e-mail registration steps change, both copies have to be changed alike, and only one of them explains why the address is new on each run. The two tests should share one registration step, with identical behaviour.

Both sign-in tests begin the same way. They build an address from "ada." and a Guid in the N format under example.org, call Phone.Start, type the address into text_input_edit_email, tap cb_submit and tap btn_submit. Only after that do they differ: one taps googleside_layout, the other microsoftside_layout. The Google test has a two-line comment on why the Guid makes the address unused, and the Microsoft test has none. The two copies can drift apart, for example if the registration form gains a field or the checkbox is renamed. A maintainer would then fix one test and see the other fail for a reason that has nothing to do with Microsoft.

I want one private helper that does this start and returns the address it registered. Both tests need the address afterwards, because they sign in with it. It has to come back as the return value rather than sit in a field, since xUnit creates a new class instance for each test and the value is local anyway. The helper follows SignUpAndJoinSummit and OpenProfile, which already wrap repeated phone steps in small private methods, the first with a summary comment. The explanation of the N format moves into that summary, so it now covers both callers. I put the helper just above the Google test, the first of the only two tests that use it.

I could also make the helper assert that btn_submit lands on RegistrationCodeActivity. Today neither test checks the screen returned by that tap, though. I cannot be sure that screen comes back without a wait, and a wrong assert would break both tests for nothing. So the helper runs exactly the same commands in the same order and returns only the address. Every existing assert in both tests stays: the browser addresses, the refused grace@example.org with its toast, and the final SegmentActivity.

For example, the Microsoft test today runs Start, type, tap cb_submit and tap btn_submit, then taps microsoftside_layout and expects the browser to open on the /microsoft/common/oauth2/v2.0/authorize? path. With the helper the phone gets the same four steps with an address of the same shape, such as ada. followed by 32 hex digits at example.org, and then the same tap. In the Google test the refused sign-in and the sign-in with the returned address behave as before, because the address passed to "signin" is still the one typed into the form.

Nothing outside these two tests calls this code, and the helper is private, so no other file is affected. The file header still holds: the sign-in tests start the phone themselves and register by e-mail, now through the shared step. The Google test's comment about the registration form having been filled by e-mail stays true as written.

@@ -248,16 +248,25 @@
         Assert.Contains("imgProfileIcon (ImageView): " + Server.Url + "/files/participants/", screen);
     }
 
-    [Fact]
-    public void SigningInWithGoogleLogsOnOnlyWithTheAddressSignedUpWith()
-    {
-        // The N format gives 32 hex digits without hyphens, so the address is new on each run and
-        // no earlier account holds it.
+    /// <summary>
+    /// Starts the phone and registers by e-mail with a new address, then returns that address for
+    /// the sign-in. The N format gives 32 hex digits without hyphens, so the address is new on each
+    /// run and no earlier account holds it.
+    /// </summary>
+    private string SignUpByEMail()
+    {
         var email = $"ada.{Guid.NewGuid():N}@example.org";
         Phone.Start();
         Phone.Run("type text_input_edit_email " + email);
         Phone.Run("tap cb_submit");
         Phone.Run("tap btn_submit");
+        return email;
+    }
+
+    [Fact]
+    public void SigningInWithGoogleLogsOnOnlyWithTheAddressSignedUpWith()
+    {
+        var email = SignUpByEMail();
 
         // The registration form was filled by e-mail; googleside_layout now opens the browser on
         // the server's Google endpoint.
@@ -312,11 +321,7 @@
     [Fact]
     public void SigningInWithMicrosoftLogsOnWithTheAccountSignedIn()
     {
-        var email = $"ada.{Guid.NewGuid():N}@example.org";
-        Phone.Start();
-        Phone.Run("type text_input_edit_email " + email);
-        Phone.Run("tap cb_submit");
-        Phone.Run("tap btn_submit");
+        var email = SignUpByEMail();
 
         var screen = Phone.Run("tap microsoftside_layout");
         // The browser opens on the server's Microsoft authorize path; signing in with the
